A writing line that never received an accounting date or a deadline still carries a date, 31 December 1899, and nothing on the object says that this is only a filler. Anyone working out late payments has to know that value, or an undated line looks more than a century overdue. Let a writing line say whether each of these two dates has really been filled in, and how many whole days past its deadline it is on a given day, with zero when there is no deadline or it has not passed. Stored and serialized data must stay as they are.

The constructor fills AccountingDate and DeadlineDate with new DateTime(1899, 12, 31), written out twice as a literal. Both properties are plain non-nullable DateTime values over a backing field, so whatever reads them gets a date in every case. The filler is a reasonable default, but its meaning exists only in the constructor. Nothing next to the two properties tells a reader that one particular value means that no date was given.

The deadline is where this hurts most, because its natural use is arithmetic. Take a line built with the default constructor and ask how late it is on 1 January 2024. Subtracting DeadlineDate from that day gives 45291 days, which is a perfectly valid number and a useless answer. With the new method the same question gives 0, because HasDeadlineDate is false for that line. An invoice holds a collection of writing lines and an accounting export fills a set of them, so a single undated line can probably distort a total over many lines.

The obvious alternative is to make the two dates nullable, as the absence of a date is exactly what null expresses. I reject it here because it changes the type of two public properties and what the column may contain. Rows already saved with the 1899 value would still need to be recognised, so the special case would not even disappear. Keeping the properties as they are and adding questions beside them solves the problem without touching any existing reader or row.

I therefore give the filler a name, UnsetDate, as a private static readonly field, and let the constructor assign it to both dates. The value is identical to the literal it replaces, so a new line starts with the same dates as before. I keep the field private on purpose: callers should ask HasAccountingDate or HasDeadlineDate rather than compare against the value themselves, since the comparison has a subtlety that belongs in one place.

That subtlety is equality. A strict test against midnight on 31 December 1899 breaks as soon as a date picks up a time of day, for instance through a time zone conversion on its way in or out of storage; whether that happens in this program still has to be checked, but the test should not depend on it. So both properties compare the date part and ask whether it is later than UnsetDate. 31 December 1899 at 02:00 counts as unset, and so does 30 December at 23:00. DateTime.MinValue is also earlier, so a date that was never assigned in some other way is treated as unset too. The first day that counts as a real date is 1 January 1900, which is far below anything an accounting line would plausibly carry.

For lateness I add GetDaysPastDeadline, which takes the day to judge by as an argument. I prefer that to reading the clock inside the entity: a report drawn up for the end of a month needs that month end rather than today, and a test can pass a fixed day. The parameter follows the underscore prefix that the file uses for its parameters.

The method works on calendar days, cutting the time from both sides before subtracting. Consider a deadline of 31 March 2024 at 18:00 judged on 2 April 2024 at 09:00. Plain subtraction gives one day and fifteen hours, whose Days component is 1, although the line is two calendar days late. With the dates cut first the result is 2. On the deadline day itself the result is 0 at any hour, and an earlier day also gives 0 instead of a negative number, so results can be summed or compared with a threshold without another check.

I deliberately leave settlement out of it. The method answers only a question about dates, and its comment says so. Deciding that a line no longer matters because it has been paid or matched is a separate rule, and I would be guessing at it here. A caller who has such a rule can apply it before asking for the days.

The two new properties are derived, so they must not leak into saved or exchanged data. I mark each with Ignore, so that SQLite gives them no column, and with JsonIgnore, so that Json.NET does not write them out. Neither has a setter, which also makes it clear that the way to change the answer is to assign the date itself. The method needs no such marking. I also extend the comment at the top of the file so that the filler date and the members that interpret it are described together.

Tests should pin down a default line, which reports both dates as missing and 0 days late, then 31 December 1899 with a time of day against 1 January 1900 as the boundary. For lateness they should cover the day before, the day of and the day after a deadline, plus the evening-to-morning case above. One more check worth having is that serializing a line yields neither of the new property names.

@@ -6,7 +6,9 @@
  * field. IsSame compares the same field set and ignores the millisecond part of the non-nullable
  * dates. The key and stamp columns reach the base class through the Id, TimeStampDatas, TimeStamp
  * and UserStamp overrides, and the two navigation properties are tied to their foreign keys
- * through NavigationProperties.
+ * through NavigationProperties. A line without an accounting date or a deadline holds UnsetDate;
+ * HasAccountingDate, HasDeadlineDate and GetDaysPastDeadline take that filler into account, and
+ * none of them is stored or serialized.
  */
 namespace Selvolia.Medical.Objects
 {
@@ -36,6 +38,12 @@
     /// </summary>
     private string writingLabel;
 
+    /// <summary>
+    /// Filler held by AccountingDate and DeadlineDate until a real date is assigned. Existing rows
+    /// may contain it, so the value must not change.
+    /// </summary>
+    private static readonly DateTime UnsetDate = new DateTime(1899, 12, 31);
+
     #endregion
 
     #region Constructors & Initialization
@@ -56,8 +64,8 @@
       WritingLabel = "";
       PieceNumber = "";
 
-      AccountingDate = (new DateTime(1899, 12, 31));
-      DeadlineDate = (new DateTime(1899, 12, 31));
+      AccountingDate = UnsetDate;
+      DeadlineDate = UnsetDate;
     }
 
     /// <summary>
@@ -541,6 +549,17 @@
     private DateTime _accountingDate;
     public DateTime AccountingDate { get { return _accountingDate; } set { _accountingDate = value; } }
 
+    /// <summary>
+    /// True when AccountingDate holds a real date. Only the day is compared, so the filler is still
+    /// recognised when it carries a time of day; any earlier date counts as unset too.
+    /// </summary>
+    [Ignore]
+    [JsonIgnore]
+    public bool HasAccountingDate
+    {
+      get { return AccountingDate.Date > UnsetDate; }
+    }
+
     [DisplayFormat(ConvertEmptyStringToNull = false)]
     public string WritingReference { get; set; }
 
@@ -553,6 +572,29 @@
 
     private DateTime _deadlineDate;
     public DateTime DeadlineDate { get { return _deadlineDate; } set { _deadlineDate = value; } }
+
+    /// <summary>
+    /// True when DeadlineDate holds a real date, by the same rule as HasAccountingDate.
+    /// </summary>
+    [Ignore]
+    [JsonIgnore]
+    public bool HasDeadlineDate
+    {
+      get { return DeadlineDate.Date > UnsetDate; }
+    }
+
+    /// <summary>
+    /// Returns how many calendar days _day lies after the deadline, ignoring the time of day on
+    /// both sides. Returns 0 when there is no deadline, on the deadline day itself and before it.
+    /// Only the dates are considered, not whether the line has been settled.
+    /// </summary>
+    public int GetDaysPastDeadline(DateTime _day)
+    {
+      if (!HasDeadlineDate) return 0;
+
+      var days = (_day.Date - DeadlineDate.Date).Days;
+      return days > 0 ? days : 0;
+    }
 
     public decimal Amount { get; set; }
 
